The element list in a help file's namespace topic is unreliable. Enums and delegates declared inside a class, interface or struct never appear in it. A type found in two of the namespace objects passed in is listed twice. When a type declared in several parts repeats within one namespace object, the nested types of the later parts are lost.

The list should name every class, interface, struct, delegate and enum of the namespace exactly once, at any nesting depth, so that the page is complete and free of repeats. Entry identifiers and the rest of the topic must stay as they are.

The namespace topic has an `elements` section that is meant to be the index of types in that namespace. Today it is filled by a loop over the given `CodeNamespace` objects, which calls `WriteElementTopic` for each member. The list goes wrong in three ways, and all three come from how the loop and that method divide the work between them.

The first fault is in the recursion. `WriteElementTopic` accepts five kinds at the top: class, interface, struct, delegate and enum. When it walks the members of a class, interface or struct, it passes on only the first three kinds. An enum directly in the namespace therefore gets an entry, while the same enum moved inside a class gets none. Nothing in the code gives a reason for treating the two differently, and a reader of the page would simply conclude that the nested enum does not exist.

The second fault is the lifetime of `nsElements`. The dictionary is created inside the outer loop and cleared at the end of each pass, so it only catches repeats within one `CodeNamespace`. The method takes a collection of them, presumably because a namespace is normally spread over several files. A partial class split over two files can then turn up in two of those objects, and the page lists it twice.

The third fault is quieter. When a repeat is caught within one `CodeNamespace`, the loop does `continue` and so never looks inside the second element. If that element is another part of a partial type, the nested types declared there are lost. The check treats an equal name as if it meant equal content, and for partial types that is not true.

A small example shows the first two faults. Say `Shop.Cart` is partial; the first `CodeNamespace` holds a part with a nested class `Line`, and the second holds a part with a nested enum `State`. The present lines write `T:Shop.Cart`, `T:Shop.Cart.Line` and then `T:Shop.Cart` again, with `State` nowhere. The new lines write `T:Shop.Cart`, `T:Shop.Cart.Line` and `T:Shop.Cart.State`.

Now put both parts in a single `CodeNamespace` and let the second part hold a nested struct `Total` instead. The present lines write `T:Shop.Cart` and `T:Shop.Cart.Line`, then skip the second part because its full name is already in the dictionary. `Total` is missing although structs are a kind that the recursion does accept. The new lines add `T:Shop.Cart.Total` after the other two.

The cure is to keep one record for the whole topic and to separate two questions that the loop now answers together: whether to write an entry, and whether to look inside. An entry is written only if its identifier has not been recorded yet. The members are visited in either case. That single distinction settles both the repeats and the lost nested types, and it holds at every depth, because the same record travels down with the recursion.

Moving the dictionary out of the outer loop and leaving the rest alone would be the smallest step, but it makes the third fault worse. The `continue` would then also skip parts found in other `CodeNamespace` objects, so nested types that reach the page today would vanish from it. In the first example, a nested class in the second part is listed now and would stop being listed. The check has to move into `WriteElementTopic`, next to the writing itself.

I key the record by the identifier that is written, not by the raw `FullName`. The method already turns `::` into dots, so `Shop::Cart` and `Shop.Cart` both come out as `T:Shop.Cart`. Comparing the raw names would let both through and put the same `api` value on the page twice. Comparing the written value makes the promise exactly the one that matters to whoever reads the XML. The identifier is still composed in the same way, so no existing entry changes its text.

I also considered gathering all types into a tree first and writing it afterwards, which would keep every nested type right behind its owner even when the owner is split. It needs an extra structure and a second pass just for ordering. I prefer to write as I go. The consequence is that a nested type from a later part appears where that part is met, possibly after unrelated types. For types declared in one place the order stays as it is: the owner first, then its nested types in member order, with enums and delegates now among them.

The kind checks deserve names of their own, since the present code spells out class, interface and struct three times, and the difference between those lists is precisely where the first fault sits. One predicate says which types can hold others, and a second adds delegates and enums to it. Every member then goes through the same entry point, and methods or fields fall out at the first check. Enums are listed but not searched, because their members are only values.

The two-argument `WriteElementTopic` stays and starts a fresh record of its own. It is private, but the class is partial, so another part of it may well call that form; this still has to be checked. Any such call would also begin to list nested enums and delegates and would stop repeating a name under one element, which is the same correction. `WriteNamespaceTopic` keeps its signature, so the code that passes it a naming method, an identifier and a collection of namespaces needs no change.

Some cases stay as they are. An element whose `Members` cannot be read as `CodeElements` still gets its own entry and is not searched. Anything that is not one of the five kinds, such as a namespace inside a namespace, is still left out at the top level. An empty collection still yields an empty `elements` section. One thing to check is whether nested enums and delegates have topics of their own under the same identifiers, since the new entries are only useful if they lead somewhere; that is probably so.

A test should feed stub code elements to `WriteNamespaceTopic` and read the `api` values in order. It should pin down the two `Shop.Cart` cases above, an enum two levels deep, a delegate inside an interface, and a pair of names that differ only in `::` against dots. It should also hold one plain namespace with no nesting and no repeats to its present output, so that the common case is known to be untouched. The comments that describe the old limits have to change as well, because they state the faults as intended behaviour.

@@ -4,8 +4,8 @@
  * reflectionPrefixByType, then the declaring type text written by AppendType, then the member
  * name. ParseReturnType turns a cref string into a return type through the registered parser
  * service. The help-file part writes one namespace topic into an XmlWriter. It writes topic and
- * API data, one element entry per type with nested classes, interfaces and structs added by
- * recursion, and the name of the output file.
+ * API data, one element entry per type, with nested types of every kind added by recursion and no
+ * type listed twice, and the name of the output file.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
         /// <summary>
         /// Writes attributes and children into an element the caller has already opened, and leaves
         /// that element open. ns must have at least two characters, because the first two are cut
-        /// off everywhere ns is used.
+        /// off everywhere ns is used. The elements list names each type once across all the given
+        /// namespaces, nested types included.
         /// </summary>
         internal static void WriteNamespaceTopic(HelpFileNamingMethod namingMethod, string ns,
             Collection<CodeNamespace> namespaces, XmlWriter writer, CodeLanguage language)
@@ -296,22 +297,14 @@
 
             writer.WriteStartElement("elements");
 
+            // One record serves the whole topic, because the parts of a partial type can be spread
+            // over several of the given namespaces.
+            Dictionary<string, string> writtenTypes = new Dictionary<string, string>();
+
             foreach (CodeNamespace cs in namespaces)
             {
-                // Duplicate full names are skipped only within one CodeNamespace. A type that
-                // appears in two of the given namespaces is written twice.
-                Dictionary<string, string> nsElements = new Dictionary<string, string>(cs.Members.Count);
-
                 foreach (CodeElement element in cs.Members)
-                {
-                    if (nsElements.ContainsKey(element.FullName))
-                        continue;
-
-                    WriteElementTopic(element, writer);
-                    nsElements.Add(element.FullName, element.FullName);
-                }
-
-                nsElements.Clear();
+                    WriteElementTopic(element, writer, writtenTypes);
             }
 
             writer.WriteEndElement();
@@ -336,31 +329,66 @@
 
         /// <summary>
         /// Writes an entry only for classes, interfaces, structs, delegates and enums. Any other
-        /// element is skipped.
+        /// element is skipped. The types nested in the element follow it, each one listed once.
         /// </summary>
         private static void WriteElementTopic(CodeElement element, XmlWriter writer)
         {
-            if (element is CodeClass || element is CodeInterface || element is CodeStruct
-                || element is CodeDelegate || element is CodeEnum)
+            WriteElementTopic(element, writer, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Writes the entries for the element and its nested types, leaving out those already in
+        /// writtenTypes. Every entry written is added to writtenTypes under its api value.
+        /// </summary>
+        private static void WriteElementTopic(CodeElement element, XmlWriter writer,
+            Dictionary<string, string> writtenTypes)
+        {
+            if (!IsTopicType(element))
+                return;
+
+            // Uses the "T:" prefix with "::" turned into dots, so nested types come out with
+            // dot-separated names.
+            string api = "T:" + element.FullName.Replace("::", ".");
+
+            if (!writtenTypes.ContainsKey(api))
             {
                 writer.WriteStartElement("element");
-                // Uses the "T:" prefix with "::" turned into dots, so nested types come out with
-                // dot-separated names.
-                writer.WriteAttributeString("api", "T:" + element.FullName.Replace("::", "."));
+                writer.WriteAttributeString("api", api);
                 writer.WriteEndElement();
-
-                if (element is CodeClass || element is CodeInterface || element is CodeStruct)
-                {
-                    // Members is read through ReflectionUtility. Elements without it produce null
-                    // and are not recursed into. Only nested classes, interfaces and structs are
-                    // visited, so nested delegates and enums get no entry.
-                    CodeElements elements = ReflectionUtility.GetProperty("Members", element) as CodeElements;
-                    if (elements != null)
-                        foreach (CodeElement e in elements)
-                            if (e is CodeClass || e is CodeInterface || e is CodeStruct)
-                                WriteElementTopic(e, writer);
-                }
-            }
+                writtenTypes.Add(api, api);
+            }
+
+            // Done for a type that is already listed too. Another part of a partial type has the
+            // same name but can declare nested types of its own.
+            if (CanHoldNestedTypes(element))
+                WriteNestedElementTopics(element, writer, writtenTypes);
+        }
+
+        private static void WriteNestedElementTopics(CodeElement element, XmlWriter writer,
+            Dictionary<string, string> writtenTypes)
+        {
+            // Members is read through ReflectionUtility. Elements without it produce null and are
+            // not recursed into.
+            CodeElements members = ReflectionUtility.GetProperty("Members", element) as CodeElements;
+            if (members == null)
+                return;
+
+            // Members that are not types are skipped by WriteElementTopic.
+            foreach (CodeElement member in members)
+                WriteElementTopic(member, writer, writtenTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the element is of a kind that gets an entry in a namespace topic.
+        /// </summary>
+        private static bool IsTopicType(CodeElement element)
+        {
+            return CanHoldNestedTypes(element) || element is CodeDelegate || element is CodeEnum;
+        }
+
+        private static bool CanHoldNestedTypes(CodeElement element)
+        {
+            return element is CodeClass || element is CodeInterface || element is CodeStruct;
         }
 
         #endregion
